Ranking rows can show information left over from whatever they drew before. On the gold ranking, a row whose award is missing or zero keeps the old percentage, so a player in fifth place can appear with the first-place rate. An award whose item ID has no template keeps the previous item's icon next to the new count. The percentage should always match the rank being drawn, with or without an award. An award for an unknown item should show neither icon nor count, and no old count should linger on any row. Ordinary rows must look as they do now.

The row component is drawn repeatedly with different data. I know that the ranking window keeps these items in a pool, and that it also calls InitView for the player's own row with an award value of its own. So every call has to leave each visible widget in a state that comes from the current arguments. Two widgets here do not meet that rule, and both fail on unusual input only, which makes them easy to overlook.

The first is the rate label. InitView switches m_labRate on whenever isGoldRank is true, before it looks at the award at all. The text, however, is assigned only inside the branch where item.Award is not null and item.Award.Num is above zero. The branch for a missing or zero award hides the gold label, the prop sprite and the diamond label and never touches the rate. The label is therefore visible with whatever text it had.

Take a row that last drew index 1 on the gold ranking with a rate of 0.25, so it reads "25%". Reuse it for index 5 with a null award. Under the present code the label is active and still says "25%", next to a fifth-place player. With the new code the text is computed for index 5 on the same call, and the result is an empty string.

There are two ways to close that gap. One is to blank the label in the no-award branch. The other is to compute the rate outside the award check. I prefer the second, because nothing in the calculation depends on the award: it uses the index and template 1009 only, and the visibility of the label already ignores the award. Blanking would also drop a correct rate for a top-three player whose award happens to be zero. With a "2-2" rate of 0.25, index 2 and no award, the row will read "25%" instead of leftover text.

That moves the calculation into a small private helper, which InitView calls right after it sets the label's visibility, and only on the gold ranking. On other rankings the label is inactive and its text is left alone, so the existing comment about that stays true. The next gold draw overwrites the text in any case, so an old value in a hidden label does no harm.

Inside the helper I can drop a misleading bound. The present condition tests index < 11, yet only indexes 1, 2 and 3 ever assign a value; the rest keep 0 and end up with an empty text. Returning early for anything outside 1 to 3 gives the same text and avoids fetching the template for rows that cannot use it. The three keys "1-1", "2-2" and "3-3" follow one pattern, so a format with the index repeated produces exactly those strings. The scaling by 100, the check for zero and the percent format carry over as they are.

The second widget is the prop icon. For any award ID other than 1001 and 2001, the sprite is activated first and the item template is looked up afterwards. If the lookup gives null, the sprite name is not changed, but the resize and the count assignment still run. A row that last showed some other item, now given an ID without a template and a Num of 4, displays the old item's icon with the count 4. That tells the player they win something they do not.

For this case I want nothing shown for the award, matching what already happens when the award is absent. Keeping the count and emptying only the icon is the obvious alternative, but a bare number with no indication of what it counts is of little use. So the icon name, the resize and the count all belong under the non-null check, and the null side switches the sprite off. A known item goes through the same three steps in the same order as before.

The count label needs a little more care. m_labNum is written only for item awards, and the code hides the sprite without ever hiding the label itself. It is probably a child of the sprite in the prefab and disappears along with it, but that layout still has to be checked. Clearing its text before the award is examined makes the outcome correct either way: gold, diamond, missing and unknown awards all end with an empty count, and a known item fills it in again during the same call.

I am leaving one assumption in place. The null checks after the two Dic lookups suggest that a missing ID probably yields null and does not throw, and the new code relies on that just as the present code does. One thing does widen: on the gold ranking, ranks 1 to 3 without an award now read the rate table, which they skip today. They use the same template and keys as awarded rows of those ranks, so this asks for no new data.

A test should draw the same component twice, since a fresh one hides the problem. On the gold ranking, index 1 with an award followed by index 5 with a null award should leave the rate empty, and index 2 with a zero award should show the second-place rate. A known item followed by an unknown ID should leave the prop sprite inactive and the count empty, and a known item after that should bring both back.

Regular behaviour deserves its own checks too: gold and diamond awards keep their labels and number formats, awarded ranks 1 to 3 keep their percentages, and rank 4 and beyond keep an empty rate. The signature of InitView is untouched, so the window that calls it needs no adjustment. The summary comment of the class should mention the unknown item and the rate's independence from the award, since both are now part of what a row promises.

@@ -3,7 +3,9 @@
  * avatar and frame, VIP level, name, score and the award for that rank. NguiBuf fills the tagged
  * fields by their index at the start of every InitView call, before any of them is used. An award
  * with template 1001 goes to the gold label, 2001 to the diamond label, and any other ID to an
- * item icon with a count. A missing or zero award hides all three.
+ * item icon with a count. A missing or zero award, or one whose item ID has no template, hides all
+ * three. The rate on the gold ranking depends on the rank alone, so it is shown with or without an
+ * award.
  */
 using FrameWork;
 using UnityEngine;
@@ -68,41 +70,18 @@
         // The rate label is visible only on the gold ranking; on other rankings its text is left
         // as it was.
         Utils.SetActive(m_labRate.transform, isGoldRank);
+        if (isGoldRank)
+        {
+            m_labRate.text = GetRateText(index);
+        }
+
+        // Rows are reused, so the count of an earlier item must not stay behind.
+        m_labNum.text = string.Empty;
         if (item.Award != null && item.Award.Num > 0)
         {
             Utils.SetActive(m_labGold.transform, item.Award.ItemTemplateId == 1001);
             Utils.SetActive(m_labDiamond.transform, item.Award.ItemTemplateId == 2001);
             Utils.SetActive(m_spProp.transform, item.Award.ItemTemplateId != 1001 && item.Award.ItemTemplateId != 2001);
-            if (isGoldRank)
-            {
-                var template = CaiJinTemplateMgr.Dic[1009];
-                // Only ranks 1 to 3 get a rate, read from keys "1-1", "2-2" and "3-3" and scaled
-                // by 100, so 0.25 shows as "25%". Ranks 4 to 10 and index 0 keep val at 0 and get
-                // an empty label.
-                if (template != null && index < 11)
-                {
-                    var val = 0f;
-                    if (index == 1)
-                    {
-                        val = template.AwardRate["1-1"] * 100;
-                    }
-                    else if (index == 2)
-                    {
-                        val = template.AwardRate["2-2"] * 100;
-                    }
-                    else if (index == 3)
-                    {
-                        val = template.AwardRate["3-3"] * 100;
-                    }
-
-                    m_labRate.text = val == 0 ? string.Empty : string.Format("{0}%", val);
-                }
-                else
-                {
-                    m_labRate.text = string.Empty;
-                }
-            }
-
             switch (item.Award.ItemTemplateId)
             {
                 case 1001:
@@ -116,11 +95,17 @@
                     if (t != null)
                     {
                         m_spProp.spriteName = t.Icon;
+                        // The sprite is resized to 60 by 60 after its name changes.
+                        Utils.ResizeSprit(m_spProp, 60, 60);
+                        m_labNum.text = item.Award.Num.ToString();
+                    }
+                    else
+                    {
+                        // Without a template the sprite would still show the icon of an earlier
+                        // item.
+                        Utils.SetActive(m_spProp.transform, false);
                     }
 
-                    // The sprite is resized to 60 by 60 after its name changes.
-                    Utils.ResizeSprit(m_spProp, 60, 60);
-                    m_labNum.text = item.Award.Num.ToString();
                     break;
             }
         }
@@ -131,4 +116,23 @@
             Utils.SetActive(m_labDiamond.transform, false);
         }
     }
+
+    // Only ranks 1 to 3 get a rate, read from keys "1-1", "2-2" and "3-3" and scaled by 100, so
+    // 0.25 shows as "25%". Any other index, a missing template or a zero rate gives an empty text.
+    private static string GetRateText(int index)
+    {
+        if (index < 1 || index > 3)
+        {
+            return string.Empty;
+        }
+
+        var template = CaiJinTemplateMgr.Dic[1009];
+        if (template == null)
+        {
+            return string.Empty;
+        }
+
+        float val = template.AwardRate[string.Format("{0}-{0}", index)] * 100;
+        return val == 0 ? string.Empty : string.Format("{0}%", val);
+    }
 }
